The review navigation bar creates a "save" button with its screenshot icon, then hides it in the constructor and never shows it again. If it were shown, clicking it would do nothing, because the click handler has an empty case for it. Reviewers cannot keep a picture of a session summary from inside the app. The save button should appear whenever the current summary set has something in it. Clicking it should write a PNG of the review screen, without the navigation bar in it, to the app's writable storage. Clinical view and back must behave exactly as they do now.

Today the constructor builds four buttons: one invisible dummy, then clinical view, save and back, offset by dummyButtonCount. It gives the save button its icon from "gui/save_screenshot" and a hover icon. Then it sets Visible to false, and the comment there admits that nothing in the class ever shows it again. PassOnGUI manages visibility only for back and clinical view. OnButtonClicked records the clicked enum value, but its SaveScreenshot case is an empty break. The feature is half built: the button, its title and its icon exist, but it never appears and has no behaviour behind it.

Visibility comes first. The save button should follow the same pattern as clinical view. Each frame, PassOnGUI works out whether the button should be shown. It writes Visible and sets needsLayout only when the value actually changes, so the bar is not relaid out every frame. A screenshot of the review only makes sense when there is a summary on screen, so I show the button when SessionReview.GetCurrentSummarySetSize() is greater than zero. I do not also require IsMoreInfoEnabled, as clinical view does. Saving an image of what is already displayed does not depend on the more-info mode. The constructor keeps setting Visible to false, so the button still starts hidden and appears on the first frame that has a summary. The comment there is now false, so it has to say that PassOnGUI shows the button once the summary set is non-empty.

The capture itself is the hard part, because this class is not a MonoBehaviour. I cannot start a coroutine and wait for the end of the frame. Application.CaptureScreenshot and ScreenCapture both exist, but which of them is available depends on the engine version, and this file uses neither. Texture2D.ReadPixels, EncodeToPNG and Apply belong to the UnityEngine API the file already imports, and they are stable. ReadPixels only gives meaningful results during a Repaint event, when the back buffer holds the current frame. OnButtonClicked probably runs while a mouse event is being handled, not during Repaint. So the click should only set a pending flag, and the capture should happen later in PassOnGUI, once Event.current.type is EventType.Repaint.

Doing this in PassOnGUI before calling base.PassOnGUI has a useful side effect. The bar has not drawn itself yet in that repaint, so the image shows the review content without the navigation buttons over it. Anything drawn later in the frame by other GUI code will also be missing. That is probably only overlays that belong to the page, not to the summary. I accept that instead of adding a second pass.

The pending flag is cleared before the capture is attempted. A failure therefore cannot cause a retry on every repaint. If the summary set has emptied between the click and the next repaint, the save button is hidden again by then. In that case the request is dropped instead of saving an empty screen. That is why the capture is guarded by the same saveEnabled value that drives visibility.

For the file itself, I build a folder named "screenshots" under Application.persistentDataPath. That location is writable on mobile and desktop alike, and it is created with Directory.CreateDirectory, which does nothing if the folder already exists. The name is "review_" plus a timestamp from System.DateTime.Now in yyyyMMdd_HHmmss format, with ".png" at the end. For example, a click at 14:05:09 on 3 March 2025 gives review_20250303_140509.png. Two saves in the same second would otherwise overwrite each other. When the name is taken, a counter is appended: the second save in that second becomes review_20250303_140509_1.png, then _2, and so on, checked with File.Exists.

There is a naming trap in this file. It imports both UnityEngine and TeldeTix, and it already calls TeldeTix.Screen.AdjustFontSize with the full name. So the screen size for the capture has to be read as UnityEngine.Screen.width and height, or the compiler will complain about an ambiguous Screen. For the same reason I do not import System. I write System.DateTime and System.UnauthorizedAccessException in full and destroy the texture with UnityEngine.Object.Destroy, so that Object is not ambiguous either. The only new import is System.IO, for File, Path, Directory and IOException.

The texture is RGB24 without mipmaps and as large as the screen. It is a plain object that the engine does not release by itself, so it is destroyed in a finally block whether the write succeeds or not. Otherwise each save would leak a full-screen texture. Writing can fail if storage is full or the path is not permitted. I catch IOException and UnauthorizedAccessException, report them through Debug.LogWarning with the exception message, and record a null path. A full disk should not turn into an exception escaping from OnGUI and breaking the review page's layout for that frame.

Callers may want to know where the file went, for example to show a confirmation or hand it to a share sheet. So the bar gains a read-only property next to LastClickedButton that returns the path of the last saved screenshot, or null if none was saved or the last attempt failed. Callers do not have to use it. Nothing that exists today reads it.

Compatibility with the existing pages matters most. MMPageMultiSession and MMPageSessionReview construct the bar with no arguments and compare LastClickedButton against ClinicalView and Back. The constructor signature, the enum values and their order, and the arithmetic in OnButtonClicked all stay the same. Clicking save sets lastClickedButton to SaveScreenshot, as the existing switch would already have done. Neither page acts on that value, so the new button cannot trigger their clinical-view or back handling. Back visibility and clinical view visibility run exactly as before. The new visibility block comes after them and touches only the save button and needsLayout.

Adding a visible button does change the layout. On a review with a non-empty summary set, the bar now shows the save button between clinical view and back. The base class lays it out the same way as the others, because its index and title already exist in GetButtonTitles. On a page where the summary set is empty, the bar looks exactly as it does now.

A test should pin down several things. The save button is hidden when GetCurrentSummarySetSize() returns 0 and visible when it returns 1 or more. Toggling the summary set size sets needsLayout only on the frame where visibility flips. A click followed by a non-Repaint event writes nothing, and the next Repaint writes exactly one file. Two captures with the same timestamp produce the unsuffixed name and then the "_1" name. When the write throws, the path comes back null and the pending flag stays cleared, so no second file appears on the following repaint. Finally, clicking back still leaves LastClickedButton equal to Back, so the existing page code keeps working.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.IO;
 
 using TeldeTix;
 using TeldeTix.Localization;
@@ -22,6 +23,16 @@
 	protected const int dummyButtonCount = 1;
 	protected ButtonEnum lastClickedButton = ButtonEnum.Count;
 
+	/// <summary>
+	/// Folder under Application.persistentDataPath where review screenshots are written.
+	/// </summary>
+	protected const string screenshotFolder = "screenshots";
+	/// <summary>
+	/// Set when save is clicked; the capture happens on the next Repaint in PassOnGUI.
+	/// </summary>
+	protected bool screenshotPending = false;
+	protected string lastScreenshotPath = null;
+
 	protected static readonly string[] buttonTitles = {
 		"clinical view",
 		"save",
@@ -66,8 +77,8 @@
 		PushButton saveBtn = this.buttons[(int)ButtonEnum.SaveScreenshot+dummyButtonCount];
 		saveBtn.Icon = (Texture)ResourceLoader.Instance.Get("gui/save_screenshot");
 		saveBtn.IconHover = saveBtn.Icon;
-		// The save button is built with its icon but starts hidden; nothing in this class shows it
-		// again.
+		// The save button is built with its icon but starts hidden; PassOnGUI shows it once the
+		// current summary set has something to capture.
 		saveBtn.Visible = false;
 	}
 	
@@ -77,6 +88,15 @@
 	/// <value>The last clicked button.</value>
 	public MMReviewNavigationBar.ButtonEnum LastClickedButton {
 		get { return this.lastClickedButton; }
+	}
+
+	/// <summary>
+	/// Gets the path of the last screenshot saved from this nav object, or null if none was
+	/// saved yet or the last attempt failed.
+	/// </summary>
+	/// <value>The last screenshot path.</value>
+	public string LastScreenshotPath {
+		get { return this.lastScreenshotPath; }
 	}
 	
 	/// <summary>
@@ -92,6 +112,8 @@
 		{
 
 		case ButtonEnum.SaveScreenshot:
+			// Pixels can only be read during a Repaint event; defer the capture to PassOnGUI.
+			this.screenshotPending = true;
 			break;
 
 		case ButtonEnum.Back:
@@ -121,6 +143,68 @@
 			this.needsLayout = true;
 		}
 
+		// Show the save button only when there is a summary on screen to capture:
+		PushButton saveBtn = this.buttons[(int)ButtonEnum.SaveScreenshot+dummyButtonCount];
+		bool saveEnabled = SessionReview.GetCurrentSummarySetSize() > 0;
+
+		if ( saveBtn.Visible != saveEnabled ) {
+			saveBtn.Visible = saveEnabled;
+			this.needsLayout = true;
+		}
+
+		// Take a pending capture before the bar draws itself, so the bar is left out of the image.
+		// A request whose summary has gone away by now is dropped.
+		if ( this.screenshotPending && Event.current != null && Event.current.type == EventType.Repaint ) {
+			this.screenshotPending = false;
+			if ( saveEnabled ) {
+				this.lastScreenshotPath = CaptureScreenshot();
+			}
+		}
+
 		base.PassOnGUI();
 	}
+
+	/// <summary>
+	/// Reads the current screen into a PNG under the screenshot folder. Must be called during a
+	/// Repaint event.
+	/// </summary>
+	/// <returns>The written file path, or null if the file could not be written.</returns>
+	protected static string CaptureScreenshot() {
+		int width = UnityEngine.Screen.width;
+		int height = UnityEngine.Screen.height;
+		Texture2D tex = new Texture2D( width, height, TextureFormat.RGB24, false );
+		try {
+			tex.ReadPixels( new Rect( 0, 0, width, height ), 0, 0 );
+			tex.Apply();
+			byte[] png = tex.EncodeToPNG();
+			string path = BuildScreenshotPath();
+			File.WriteAllBytes( path, png );
+			return path;
+		}
+		catch ( IOException e ) {
+			Debug.LogWarning( "Could not save review screenshot: " + e.Message );
+			return null;
+		}
+		catch ( System.UnauthorizedAccessException e ) {
+			Debug.LogWarning( "Could not save review screenshot: " + e.Message );
+			return null;
+		}
+		finally {
+			UnityEngine.Object.Destroy( tex );
+		}
+	}
+
+	/// <summary>
+	/// Builds a unique, timestamped file path for a new screenshot, creating the folder if needed.
+	/// </summary>
+	protected static string BuildScreenshotPath() {
+		string folder = Path.Combine( Application.persistentDataPath, screenshotFolder );
+		Directory.CreateDirectory( folder );
+		string stamp = System.DateTime.Now.ToString( "yyyyMMdd_HHmmss" );
+		string path = Path.Combine( folder, "review_" + stamp + ".png" );
+		for ( int n = 1; File.Exists( path ); n++ ) {
+			path = Path.Combine( folder, "review_" + stamp + "_" + n + ".png" );
+		}
+		return path;
+	}
 }
